The two-record write path cuts the hex text at every place where the six-byte record type string shows up in the characters, even when that place starts halfway through a byte. A payload whose bytes happen to contain that pattern shifted by one nibble gets split inside a byte. The first or second record comes out wrong, and the header lengths no longer match what is written to the tag. Only real markers, ones that start on a byte boundary, should separate the records. A byte pattern that merely contains the same hex digits must stay inside its record.

The two-record helpers all rely on one call: raw.Split(HEADER_R_JSON). generateBle1kHeader uses the first piece for the inner length of the first record. generateBle1kSecondHeader uses the second piece for the one-byte length of the second record. getFirstRecord and getSecondRecord return those same pieces for writing. The write path strings them together as header, first record, second header, second record, so all four must agree on where the records split.

The weakness is that raw is hex text and Split works on characters. It finds the twelve-character marker at any index, including odd ones. A match at an odd index starts with the low nibble of one byte and ends with the high nibble of another, so it is not a marker but an accident of the payload's bytes. Say the payload holds the bytes A7 22 F6 A7 36 F6 E0. Its hex text "A722F6A736F6E0" contains the marker digits starting at index 1. Split treats that as a record boundary and removes twelve characters that belong to the data.

Here is a concrete case. Take raw as "0102", then the real marker, then "A722F6A736F6E0", which is 30 characters. Today Split returns "0102", "A" and "0". getFirstRecord gives "0102". getSecondRecord gives "A", a single nibble. generateBle1kSecondHeader computes "A".Length / 2 = 0 and writes a length of 00. The outer length from generateBle1kHeader is still 30 / 2 + 15 = 30, which counts all the bytes. The tag receives a message whose declared sizes disagree with its contents, and half a byte is emitted on top of that.

With the fix, only byte-aligned occurrences count. The same raw splits into "0102" and "A722F6A736F6E0". The second header carries 14 / 2 = 7, and the second record is the seven bytes unchanged. The outer length of 30 and the first inner length of 2 are the same as before, because the first marker was aligned all along.

I will write one private splitter and use it in all four places, so the pieces the headers measure are exactly the pieces that get written. It walks raw with IndexOf, using an ordinal comparison. An odd-index hit is skipped and the search resumes one character later. An even-index hit closes the current piece, and the next piece starts after the marker. The rest of raw is always added as the last piece. This keeps the shape of Split's result: an empty piece when the marker is first or last, a single-element array when there is no aligned marker, and one piece per aligned marker beyond that. Because of that, getSecondRecord still drops anything after a second aligned marker, and strs[1] still throws IndexOutOfRangeException when there is no aligned marker at all. A simpler option is to keep Split and check afterwards whether the pieces have even lengths, but that cannot rebuild a payload that has already been cut. Trimming or padding a piece would only hide the error. Searching by position is the direct fix.

The comparison must stay ordinal, because string.Split with a string separator already matches ordinally and case-sensitively. A culture-aware IndexOf could behave differently on hex digits in some cultures. The splitter builds its pieces in a List, so the file needs System.Collections.Generic.

Inputs where every marker is aligned, and there are no odd-index lookalikes, give exactly the same strings as today. So every caller that builds the four-part message from a well-formed raw gets the same bytes. The only visible change is for payloads whose data contains the marker digits at an odd offset. If such a payload also has no real marker, it now takes the no-marker path: getSecondRecord and generateBle1kSecondHeader throw, just as they do for any input without a marker. The doc comments on generateBle1kSecondHeader and getSecondRecord should say byte-aligned marker so they stay accurate.

A test should pin down the example above. The second record must be the full fourteen characters, and the second header must end its length byte in 07. It should also pin down a raw with two aligned markers, where the second record stops at the second one. Finally, a raw whose only match sits at an odd index should throw IndexOutOfRangeException from getSecondRecord.

@@ -5,6 +5,7 @@
  * removes the marker, and the record headers add it back.
  */
 using System;
+using System.Collections.Generic;
 using DeviceManagerAdmin.Utils;
 
 namespace DeviceManagerAdmin.Droid.Utils
@@ -75,7 +76,7 @@
         public static string generateBle1kHeader(string raw)
         {
             string header = string.Empty;
-            string[] strs = raw.Split(HEADER_R_JSON);
+            string[] strs = splitRecords(raw);
 
             header += HEADER_ELASON_2;
             header += (raw.Length / 2 + 15).IntToHexString(4);
@@ -87,13 +88,13 @@
         }
 
         /// <summary>
-        /// The length is that of the text between the first and second markers. strs[1] throws
-        /// IndexOutOfRangeException when raw has no marker.
+        /// The length is that of the text between the first and second byte-aligned markers.
+        /// strs[1] throws IndexOutOfRangeException when raw has no byte-aligned marker.
         /// </summary>
         public static string generateBle1kSecondHeader(string raw)
         {
             string header = string.Empty;
-            string[] strs = raw.Split(HEADER_R_JSON);
+            string[] strs = splitRecords(raw);
             header += "5206";
             header += (strs[1].Length / 2).IntToHexString(2);
             header += HEADER_R_JSON;
@@ -102,17 +103,49 @@
 
         public static string getFirstRecord(string raw)
         {
-            string[] strs = raw.Split(HEADER_R_JSON);
+            string[] strs = splitRecords(raw);
             return strs[0];
         }
 
         /// <summary>
-        /// Anything after a second marker is dropped.
+        /// Anything after a second byte-aligned marker is dropped.
         /// </summary>
         public static string getSecondRecord(string raw)
         {
-            string[] strs = raw.Split(HEADER_R_JSON);
+            string[] strs = splitRecords(raw);
             return strs[1];
+        }
+
+        /// <summary>
+        /// Splits raw at every HEADER_R_JSON marker that starts on a byte boundary, that is at an
+        /// even index of the hex text. A match at an odd index straddles two payload bytes and is
+        /// not a marker, so it stays inside the record.
+        /// </summary>
+        private static string[] splitRecords(string raw)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int search = 0;
+
+            while (search <= raw.Length - HEADER_R_JSON.Length)
+            {
+                int index = raw.IndexOf(HEADER_R_JSON, search, StringComparison.Ordinal);
+                if (index < 0)
+                    break;
+
+                if (index % 2 != 0)
+                {
+                    search = index + 1;
+                    continue;
+                }
+
+                parts.Add(raw.Substring(start, index - start));
+                start = index + HEADER_R_JSON.Length;
+                search = start;
+            }
+
+            parts.Add(raw.Substring(start));
+            return parts.ToArray();
         }
 
     }
